The highway road is built from only three pieces: a left turn, a right turn, and a sidestep that can only swerve right and back. There is no left-hand sidestep, no way to change side and carry straight on, and no plain straight stretch, so the road repeats quickly and leans to one side. Add these missing pieces to the templates the controller picks from. Keep the three existing pieces, with their names, order and shapes unchanged, so current play and anything that expects them behaves as it does today.

Today `Build` gives the controller `pathTemplates` from three calls to `Template`, with `side` set to -1, 1 and 0. `Template` packs two ideas into that one integer. Its sign picks the turn direction, and its being zero picks a different shape altogether. The lateral offset comes from `x = side == 0 ? 4 : 6 * side`. For side 0 that is always +4, so the sidestep can only go right. Under this signature there is no value of `side` that gives a sidestep to the left. The comment above the method says the same: "for 0 a sidestep right and back". That is the asymmetry, and it is built into the parameter rather than being a choice made in `Build`.

The two point tables in `Template` are really two shapes, each fed an offset. The turn runs V(0, 0), V(0, 8), V(0, 14), V(0, 20), then V(0, 20), V(0, 26), V(x / 3, 30), V(x, 31). The sidestep runs V(0, 0), V(0, 6), V(x, 8), V(x, 14), then V(x, 14), V(x, 20), V(0, 22), V(0, 28). I want one small builder per shape, each taking a name and a signed offset. Each builder hands its eight points to a shared helper. The helper creates the `LeanTweenPath` object and its P0…P7 children exactly as the loop in `Template` does now. A sidestep to the left is then just a negative offset. New shapes become one short method each, instead of another branch on a magic integer.

I could keep `Template(string, int)` and add more special values of `side`, such as 2 for a left sidestep and 3 for a lane change. That piles more meaning onto one int and makes the `x` expression unreadable. I could also add a `mirror` flag to `Template`, but that only solves the sidestep and does nothing for new shapes. Named builders with a float offset read plainly at the call site in `Build`, so I prefer them. `Template` is private to this class, so replacing it affects nothing outside.

The pieces I add are these. "PathSLeft" is a sidestep of -4, the mirror of "PathS". "PathLaneLeft" and "PathLaneRight" move 4 to the side and stay there. Their second segment runs V(x, 14), V(x, 19), V(x, 23), V(x, 28), so the piece leaves heading straight along +z like it entered, only displaced. "PathStraight" is a straight run of the same 28 length as the sidestep, with its control points spaced along the line 5, 4 and 5 apart in each segment. That gives the road a calm stretch between swerves and some lateral drift that is not a full turn.

The existing three must come out identical. `Turn("PathLeft", -6)` gives the same points as `Template("PathLeft", -1)`, because 6 * -1 is -6 and the table is the same. Likewise `Turn("PathRight", 6)` gives V(6 / 3, 30) = V(2, 30) and V(6, 31) as before. `Sidestep("PathS", 4)` reproduces the old side-0 table point for point: V(4, 8), V(4, 14), V(4, 14), V(4, 20), V(0, 22), V(0, 28). I keep these three first in the array and in the same order, and append the new ones after them. If the controller indexes templates or treats the first ones specially, that probably still holds. The child names P0 to P7 and the object names stay the same too.

As an example, under the present lines there is no call that yields a leftward sidestep. Under the new lines `Sidestep("PathSLeft", -4)` yields children at (0,0,0), (0,0,6), (-4,0,8), (-4,0,14), (-4,0,14), (-4,0,20), (0,0,22), (0,0,28). `LaneChange("PathLaneRight", 4)` yields (0,0,0), (0,0,6), (4,0,8), (4,0,14), (4,0,14), (4,0,19), (4,0,23), (4,0,28). The piece ends 4 to the right and faces straight ahead.

One edge case is how the controller chains pieces. The turns already end off-centre at (±6, 31), so the controller probably places each next piece at the previous end point. A lane-change piece ending at (4, 28) should then be fine, but that still has to be checked in `HEGameController`. Piece length also matters for the comment about enemy timing. That comment speaks of seconds per piece, and the new pieces are 28 long along z, the same as the existing sidestep. The lane change is only slightly longer along its arc. So the spread of 3.5 to 4.75 s for enemies against 3 s for the player should still let the player overtake, at least roughly. I am not changing enemy speeds.

All builders emit exactly eight points, two cubic segments of start, control 1, control 2 and end, with the second segment starting where the first ends. That matches how the existing pieces are laid out, and `LeanTweenPath` presumably expects groups of four. The shared helper takes the points as `params Vector3[]` and keeps the same loop and naming as today, so nothing about how a path object is assembled changes.

The comment above the old `Template` becomes false once the method goes, so each builder gets its own short comment. Each one states what its shape does and what the sign of the offset means. The class summary still speaks of "road templates", which stays true. The call to `Build` from the scene registry is untouched, since `Build` keeps its signature.

A test should pin down several things. `pathTemplates` should now have seven entries. The first three should be named "PathLeft", "PathRight" and "PathS", with child positions equal to the old tables. Every template should have exactly eight children, P0 to P7. "PathSLeft" should mirror "PathS" in x. Each lane change should end at x = ±4 with its last two points sharing that x, so its exit heading is straight along z. "PathStraight" should keep x at 0 throughout and end at z = 28.

@@ -14,7 +14,12 @@
         Kit.Sound("Coin", audio.transform);
 
         HEGameController gc = Kit.Obj<HEGameController>("HEGameController");
-        gc.pathTemplates = new[] { Template("PathLeft", -1), Template("PathRight", 1), Template("PathS", 0) };
+        gc.pathTemplates = new[]
+        {
+            Turn("PathLeft", -6), Turn("PathRight", 6), Sidestep("PathS", 4),
+            Sidestep("PathSLeft", -4), LaneChange("PathLaneLeft", -4), LaneChange("PathLaneRight", 4),
+            Straight("PathStraight")
+        };
         gc.endPathPoint = Kit.Obj("EndPathPoint").transform;
         gc.RoadMarkerPrefab = Kit.Prefab("RoadMarker");
         gc.CoinPrefab = Kit.Prefab("Coin", "Coin");
@@ -70,18 +75,24 @@
         gc.enemy6 = enemies[5];
     }
 
-    // A road piece as two cubic segments (start, control 1, control 2, end): a straight run, then a
-    // sharp turn to the side (-1 left, 1 right), or for 0 a sidestep right and back.
-    static Transform Template(string name, int side)
-    {
-        float x = side == 0 ? 4 : 6 * side;
-        Vector3[] points = side == 0
-            ? new[] { V(0, 0), V(0, 6), V(x, 8), V(x, 14), V(x, 14), V(x, 20), V(0, 22), V(0, 28) }
-            : new[] { V(0, 0), V(0, 8), V(0, 14), V(0, 20), V(0, 20), V(0, 26), V(x / 3, 30), V(x, 31) };
-        LeanTweenPath path = Kit.Obj<LeanTweenPath>(name);
-        for (int i = 0; i < points.Length; i++) Kit.Obj("P" + i, path.transform, points[i]);
-        return path.transform;
-    }
+    // Road pieces are two cubic segments each (start, control 1, control 2, end), running along +z with
+    // x to the side, negative to the left and positive to the right.
+
+    // A straight run, then a sharp turn ending x to the side.
+    static Transform Turn(string name, float x) =>
+        Path(name, V(0, 0), V(0, 8), V(0, 14), V(0, 20), V(0, 20), V(0, 26), V(x / 3, 30), V(x, 31));
+
+    // A sidestep x to the side and back onto the centre line.
+    static Transform Sidestep(string name, float x) =>
+        Path(name, V(0, 0), V(0, 6), V(x, 8), V(x, 14), V(x, 14), V(x, 20), V(0, 22), V(0, 28));
+
+    // A move x to the side that stays there, leaving the piece heading straight on as it entered.
+    static Transform LaneChange(string name, float x) =>
+        Path(name, V(0, 0), V(0, 6), V(x, 8), V(x, 14), V(x, 14), V(x, 19), V(x, 23), V(x, 28));
+
+    // A plain straight run, as long as the sidestep.
+    static Transform Straight(string name) =>
+        Path(name, V(0, 0), V(0, 5), V(0, 9), V(0, 14), V(0, 14), V(0, 19), V(0, 23), V(0, 28));
 
     static Vector3 V(float x, float z) => new Vector3(x, 0, z);
 
@@ -91,4 +102,12 @@
         source.clip = Kit.Clip(clip);
         source.loop = true;
     }
+
+    // The path object for a road piece, with its points as children P0, P1, ... in order.
+    static Transform Path(string name, params Vector3[] points)
+    {
+        LeanTweenPath path = Kit.Obj<LeanTweenPath>(name);
+        for (int i = 0; i < points.Length; i++) Kit.Obj("P" + i, path.transform, points[i]);
+        return path.transform;
+    }
 }
